The connector always keeps its settings and bridge exchange files under the per-user local app-data folder, and it always guesses where the DJ software keeps its data by probing a fixed list of folders. A portable install, a relocated DJ software data folder, or a test run that must not touch the real user files has no way to point the connector elsewhere. Add two environment variables, DJ_CONNECTOR_DATA_DIR and DJ_CONNECTOR_DJ_SOFTWARE_DIR, that take precedence when set to a non-blank path. Every settings and bridge path must follow the first. Behaviour when they are unset must stay exactly as it is.

Today every location is derived without any outside input. `ProductFolder` is a fixed combination of `LocalAppData` and two literal folder names. `GlobalSettingsPath`, `PlatformSettingsPath`, `BridgeCommandPath` and `BridgeResultPath` all hang off it. `VirtualDjRoot` builds a candidate list from app-data and Documents on Windows, or from the profile's Documents elsewhere. It picks the first candidate that looks in use, then the first that exists, then a fixed fallback. Nothing lets a user or a test redirect any of this. The settings and bridge tests in the program probably write and delete the real `connector-settings.json` and command/result files in the user's own app-data folder, which is exactly the kind of run that ought to be steerable.

I want one override for the product folder and one for the DJ software folder, both read from the environment. An environment variable fits the existing shape of the class: everything is static, recomputed on every read, and the file already leans on `Environment` for its inputs. A settings entry cannot hold the product folder override, because the settings file itself lives inside that folder. A constructor parameter or instance would break every static caller. Because the properties are recomputed on each read, a test can set the variable and the next read of `GlobalSettingsPath` follows it, with no cache to invalidate.

Overriding `ProductFolder` alone is enough for all four dependent paths. They combine from it on each read, so the settings files and the bridge command/result files all move together. That matters because the bridge and the connector must agree on the exchange files. For the DJ software folder, the override returns before any candidate probing. I deliberately do not require the folder to exist or to contain `database.xml` or `Plugins64`. Someone pointing at a new, empty location should get exactly that path, not a silent fallback to a probed folder. It also means `InstalledBridgePath` in the transport, which combines from `VirtualDjRoot`, follows the override.

Reading the value needs a little care. Blank or whitespace-only values count as unset, matching how the file already treats a blank special-folder result. Surrounding whitespace and quotes get trimmed, since quoting a path with spaces in a shell or a launcher is common. `%VAR%` references are expanded with `Environment.ExpandEnvironmentVariables`. A leading `~` alone or followed by a separator maps to the user profile. Without that, a setting copied from a Unix-style shell would create a literal `~` folder. Finally `Path.GetFullPath` makes the result absolute, so a relative value resolves against the current directory on each read and callers such as `Directory.CreateDirectory` and `File.Move` see an absolute path. Neither override creates a folder, so the header comment's promise still holds. I extend that comment to describe the overrides.

Take a Windows user whose local app-data is `C:\Users\u\AppData\Local`, with neither variable set. `GlobalSettingsPath` stays the product folder under that base plus `connector-settings.json`, exactly as now. With DJ_CONNECTOR_DATA_DIR set to `"D:\Portable\connector"` (quotes included), the value is trimmed to `D:\Portable\connector`. `GlobalSettingsPath` becomes `D:\Portable\connector\connector-settings.json` and `BridgeResultPath` becomes `D:\Portable\connector\virtualdj-dj-connector-result.txt`. For the second variable, set DJ_CONNECTOR_DJ_SOFTWARE_DIR to `~/Music/DJ` on a non-Windows machine with profile `/home/u`. Today `VirtualDjRoot` returns `/home/u/Documents/VirtualDJ`. With the override it returns `/home/u/Music/DJ`, whether or not that folder exists.

The variable names become public constants on the class. Tests and any launcher code can then refer to them instead of repeating string literals, and they are the names users must type anyway. Nothing that callers use today changes signature. `ProductFolder` stays a string property and `VirtualDjRoot` keeps its fallback chain untouched after the early return.

Tests should pin down a few things. With the product variable unset or whitespace, the paths are unchanged. With it set, `GlobalSettingsPath`, both platform settings paths and both bridge paths all sit directly under the override. Quotes and surrounding spaces are ignored. A relative value comes back absolute. The DJ software override wins even when the folder is missing, and even when a probed candidate does contain `database.xml`.

@@ -1,8 +1,10 @@
 /*
  * Resolves the per-user paths the connector uses. The local app-data folder is the base, with a
  * profile-relative fallback. A product folder under it holds the settings files and the bridge
- * command/result files, and a separate lookup picks the DJ software's data folder. Each property
- * recomputes its path on every read, and none of them creates a folder.
+ * command/result files, and a separate lookup picks the DJ software's data folder. Both the
+ * product folder and the DJ software folder can be replaced through environment variables, which
+ * win over every default when set to a non-blank path. Each property recomputes its path on every
+ * read, so a changed variable takes effect on the next read, and none of them creates a folder.
  */
 using System.IO;
 
@@ -10,6 +12,31 @@
 
 public static class AppPaths
 {
+    /// <summary>
+    /// Environment variable whose non-blank value replaces the product folder, and with it every
+    /// settings and bridge file path.
+    /// </summary>
+    public const string DataFolderVariable = "DJ_CONNECTOR_DATA_DIR";
+
+    /// <summary>
+    /// Environment variable whose non-blank value replaces the detected DJ software data folder.
+    /// </summary>
+    public const string DjSoftwareFolderVariable = "DJ_CONNECTOR_DJ_SOFTWARE_DIR";
+
+    // Returns the absolute path named by the variable, or null when it is unset or blank. Quotes
+    // and surrounding spaces are ignored, %VAR% references are expanded, a leading ~ maps to the
+    // user profile, and a relative value resolves against the current directory.
+    private static string? ReadOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (value == "~" || value.StartsWith("~/") || value.StartsWith("~\\"))
+            value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), value.Length > 1 ? value[2..] : "");
+        return Path.GetFullPath(value);
+    }
+
     public static string LocalAppData
     {
         get
@@ -22,7 +49,8 @@
         }
     }
 
-    public static string ProductFolder => Path.Combine(LocalAppData, "CydaRo Software", "CydaRo DJ Connector");
+    public static string ProductFolder =>
+        ReadOverride(DataFolderVariable) ?? Path.Combine(LocalAppData, "CydaRo Software", "CydaRo DJ Connector");
     public static string GlobalSettingsPath => Path.Combine(ProductFolder, "connector-settings.json");
 
     /// <summary>
@@ -39,6 +67,11 @@
     {
         get
         {
+            // An explicit override wins outright, even when the folder is absent or looks unused,
+            // so a relocated or portable install is targeted without any probing.
+            var configured = ReadOverride(DjSoftwareFolderVariable);
+            if (configured is not null) return configured;
+
             var candidates = new List<string>();
             if (OperatingSystem.IsWindows())
             {
